Every rewarded-ad placement in AppHintRewardAd has to be listed twice: once where the static constructor builds it and again in the hand-written array that RegisterAllAdCallbacks walks. Forget the second list and that placement never gets loaded, rewarded, clicked, closed or failure events. Nothing guards against it, and two placements that share a view id are not caught either.

Please keep one list of placements, filled as they are built. A duplicate view id should fail loudly when the class initialises. Game and test code should also be able to find a placement from its view id and list all placements.

Today the static constructor of AppHintRewardAd builds twenty-five placements, each from an AdViewIDConstants value, and stores them in static properties. RegisterAllAdCallbacks then builds a second, literal array of the same twenty-five properties and calls RegisterCallbacks on each one. The two lists happen to agree now, in the same order, but nothing ties them together. The comment above the array admits the risk: "one left out here would never receive loaded, rewarded, clicked, closed or failure events."

The comment in the static constructor names a second risk. Each view id keys the bridge's dictionaries, so if two placements shared an id, the later registration would probably receive both placements' events. The summary says the ids "must stay unique", but nothing checks it. A slip in AdViewIDConstants would show up only as rewards going to the wrong screen at runtime.

The root cause is that the class has no record of its own placements. The fix is for the class to keep that record as it builds them. I will add a private static helper, Create, which every line of the static constructor uses in place of calling the constructor directly. Create checks a Dictionary<int, AppHintRewardAd> keyed by view id. If the id is already there, it throws an InvalidOperationException naming the id. Otherwise it builds the instance, adds it to the dictionary and to a List<AppHintRewardAd> in construction order, and returns it. RegisterAllAdCallbacks then loops over that list instead of its literal array, so adding a placement becomes a single line in the static constructor.

The two collections are static readonly fields with initializers, placed at the top of the class. C# runs static field initializers before the static constructor body, so both collections exist before the first Create call. Their place in the file does not matter for that, but putting them first makes the dependency easy to read. The new System.Collections.Generic import is needed for List and Dictionary.

One alternative is to leave the public constructor alone and have it record every instance in the registry. I am not doing that. The public constructor is documented as a way to build extra placements that are not routed, and registering from it would change that contract. Any instance made after the bridge's Awake would also land in the registry without being wired, so the registry would claim more than RegisterAllAdCallbacks actually did. Keeping the recording in a private factory that only the static constructor calls keeps the registry equal to the set of wired placements. I will reword the public constructor's comment so it says exactly that.

Another alternative is reflection: scan the static properties of type AppHintRewardAd and build the array from them. That removes the duplicate list too, but it gives no duplicate-id check at the point of construction. It also depends on property ordering, which reflection does not promise. It is heavier than a list filled in order. The factory route keeps the registration order identical to the array order today. I checked the sequence: LoginReward, Double, GetInk, GiftInk, Hint, SupplyInk, ChallengeMode, InkBottlesShop, LuckySpin, ChapterReward, Hint3Fail, ChallengeContinue, ChallengeContinue2, ChallengeReward, PlayingFreeCoins, WatchCommunity, NoAds, FloatLuckySpin, FreeCoins, FloatHint, Boost, FloatPig, TopHint, ScratchCard and SkipLevel appear in that order in both places. So the bridge receives its Register calls in the same sequence as before.

With the registry in place, two small public lookups come almost for free and answer a real need. Code that only has a view id, such as a message from the native side carrying AppHintRewardAd.Hint.ViewId as a string, currently has no way back to the placement except a hand-written switch. FindByViewId returns the placement for a known id and null for an unknown one. It does not throw, because callers will often be probing ids that arrive from outside. AllPlacements exposes the list as a read-only view through AsReadOnly, so callers can enumerate placements, for example to preload them or to assert coverage in tests, without being able to add to or reorder the list the bridge relies on.

The behaviour change callers could notice is the duplicate check. If AdViewIDConstants ever gives two placements the same value, first use of the class will fail. The static constructor throws, which surfaces as a TypeInitializationException wrapping the InvalidOperationException. Today that mistake probably just overwrites one dictionary entry in the bridge, though that still needs checking in the Register methods. Failing loudly at startup is the point of the request. With the constants as they stand, which the existing comment says are unique, nothing changes.

Take the example of a future placement. Someone adds "Streak = new AppHintRewardAd(AdViewIDConstants.Streak);" to the static constructor and forgets the array. Under the present lines Streak.OnVideoRewarded never fires, because its id is never registered with the bridge. Under the new lines the same person writes "Streak = Create(AdViewIDConstants.Streak);", and RegisterAllAdCallbacks wires it automatically because it is in the list.

A second example is a lookup. FindByViewId(AppHintRewardAd.Hint.ViewId) returns the very instance AppHintRewardAd.Hint, while FindByViewId on an id that no placement uses returns null. AllPlacements.Count is 25, matching the properties, and its last element is SkipLevel.

For edge cases, RegisterAllAdCallbacks may be called more than once if the bridge is recreated. It walks the same list each time, exactly as it walked the same array before, so nothing changes there. The loop does not change the list, so iterating it with foreach is safe. Instances made through the public constructor stay out of the registry. FindByViewId will not find them and they are not wired, which matches the reworded comment. The wrapper lambdas in RegisterCallbacks, the load, show and readiness wrappers, and the handler properties are untouched.

Comments that become false need mending. The static constructor's note about ids keying the dictionaries now explains that Create rejects a taken id. The note above the former array, that the array must name every placement, is replaced by one saying the list is filled by Create and follows construction order. The public constructor's summary now says that only placements built through Create are recorded and routed.

A test should pin down several things. FindByViewId finds Hint, GetInk and SkipLevel by their ViewId values and returns null for an unused id. AllPlacements holds every static property exactly once, in the order above. The returned collection rejects Add with a NotSupportedException. Every id in AllPlacements is distinct. The existing native tests that send UnitySendMessage with Hint's id and watch GetInk stay valid and should still show events reaching only the placement whose id was sent.

The existing uses keep compiling and behave as before. Double.IsLoaded, the On* handler setters, LoadAd, ShowAd and ViewId keep their signatures and semantics. The static properties keep their names and still have private setters. The bridge's call to RegisterAllAdCallbacks(this) still compiles.

@@ -8,53 +8,80 @@
  * AndroidAdBridge.Instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class AppHintRewardAd
 {
     /// <summary>
+    /// Every placement built by the static constructor, in construction order. Static field
+    /// initializers run before the static constructor body, so both collections exist before the
+    /// first Create call.
+    /// </summary>
+    static readonly List<AppHintRewardAd> allPlacements = new List<AppHintRewardAd>();
+
+    static readonly Dictionary<int, AppHintRewardAd> placementsById = new Dictionary<int, AppHintRewardAd>();
+
+    /// <summary>
     /// The view ids passed to native code come from AdViewIDConstants. They are not contiguous and
     /// must stay unique.
     /// </summary>
     static AppHintRewardAd()
     {
-        // Each id keys the bridge's dictionaries, so if two placements shared an id, the one
-        // registered later in RegisterAllAdCallbacks would receive both placements' events.
-        LoginReward = new AppHintRewardAd(AdViewIDConstants.LoginReward);
-        Double = new AppHintRewardAd(AdViewIDConstants.Double);
-        GetInk = new AppHintRewardAd(AdViewIDConstants.GetInk);
-        GiftInk = new AppHintRewardAd(AdViewIDConstants.GiftInk);
-        Hint = new AppHintRewardAd(AdViewIDConstants.Hint);
-        SupplyInk = new AppHintRewardAd(AdViewIDConstants.SupplyInk);
-        ChallengeMode = new AppHintRewardAd(AdViewIDConstants.Challenge);
-        InkBottlesShop = new AppHintRewardAd(AdViewIDConstants.InkBottlesShop);
-        LuckySpin = new AppHintRewardAd(AdViewIDConstants.LuckySpin);
-        ChapterReward = new AppHintRewardAd(AdViewIDConstants.ChapterReward);
-        Hint3Fail = new AppHintRewardAd(AdViewIDConstants.Hint3Fail);
-        ChallengeContinue = new AppHintRewardAd(AdViewIDConstants.ChallengesContinue);
-        ChallengeContinue2 = new AppHintRewardAd(AdViewIDConstants.ChallengesContinue2);
-        ChallengeReward = new AppHintRewardAd(AdViewIDConstants.ChallengeReward);
-        PlayingFreeCoins = new AppHintRewardAd(AdViewIDConstants.PlayingFreeCoins);
-        WatchCommunity = new AppHintRewardAd(AdViewIDConstants.WatchCommunity);
-        NoAds = new AppHintRewardAd(AdViewIDConstants.NoAds);
-        FloatLuckySpin = new AppHintRewardAd(AdViewIDConstants.FloatLuckySpin);
-        FreeCoins = new AppHintRewardAd(AdViewIDConstants.FreeCoins);
-        FloatHint = new AppHintRewardAd(AdViewIDConstants.FloatHint);
-        Boost = new AppHintRewardAd(AdViewIDConstants.Boost);
-        FloatPig = new AppHintRewardAd(AdViewIDConstants.FloatPig);
-        TopHint = new AppHintRewardAd(AdViewIDConstants.TopHint);
-        ScratchCard = new AppHintRewardAd(AdViewIDConstants.ScratchCard);
-        SkipLevel = new AppHintRewardAd(AdViewIDConstants.SkipLevel);
-
-    }
-
-    /// <summary>
-    /// Public, so more placements can be built, but only the instances listed in
-    /// RegisterAllAdCallbacks get their events routed to them.
+        // Each id keys the bridge's dictionaries. Create refuses an id that is already taken, so
+        // a duplicate fails here at class initialisation instead of silently rerouting events.
+        LoginReward = Create(AdViewIDConstants.LoginReward);
+        Double = Create(AdViewIDConstants.Double);
+        GetInk = Create(AdViewIDConstants.GetInk);
+        GiftInk = Create(AdViewIDConstants.GiftInk);
+        Hint = Create(AdViewIDConstants.Hint);
+        SupplyInk = Create(AdViewIDConstants.SupplyInk);
+        ChallengeMode = Create(AdViewIDConstants.Challenge);
+        InkBottlesShop = Create(AdViewIDConstants.InkBottlesShop);
+        LuckySpin = Create(AdViewIDConstants.LuckySpin);
+        ChapterReward = Create(AdViewIDConstants.ChapterReward);
+        Hint3Fail = Create(AdViewIDConstants.Hint3Fail);
+        ChallengeContinue = Create(AdViewIDConstants.ChallengesContinue);
+        ChallengeContinue2 = Create(AdViewIDConstants.ChallengesContinue2);
+        ChallengeReward = Create(AdViewIDConstants.ChallengeReward);
+        PlayingFreeCoins = Create(AdViewIDConstants.PlayingFreeCoins);
+        WatchCommunity = Create(AdViewIDConstants.WatchCommunity);
+        NoAds = Create(AdViewIDConstants.NoAds);
+        FloatLuckySpin = Create(AdViewIDConstants.FloatLuckySpin);
+        FreeCoins = Create(AdViewIDConstants.FreeCoins);
+        FloatHint = Create(AdViewIDConstants.FloatHint);
+        Boost = Create(AdViewIDConstants.Boost);
+        FloatPig = Create(AdViewIDConstants.FloatPig);
+        TopHint = Create(AdViewIDConstants.TopHint);
+        ScratchCard = Create(AdViewIDConstants.ScratchCard);
+        SkipLevel = Create(AdViewIDConstants.SkipLevel);
+
+    }
+
+    /// <summary>
+    /// Public, so more placements can be built, but only the instances built through Create in
+    /// the static constructor are recorded, found by FindByViewId and get their events routed to
+    /// them by RegisterAllAdCallbacks.
     /// </summary>
     public AppHintRewardAd(int viewId)
     {
         ViewId = viewId;
+    }
+
+    /// <summary>
+    /// Builds a placement and records it for registration and lookup. Throws if another placement
+    /// already uses the same view id.
+    /// </summary>
+    static AppHintRewardAd Create(int viewId)
+    {
+        if (placementsById.ContainsKey(viewId))
+        {
+            throw new InvalidOperationException("Rewarded ad view id " + viewId + " is used by more than one placement");
+        }
+        AppHintRewardAd ad = new AppHintRewardAd(viewId);
+        placementsById.Add(viewId, ad);
+        allPlacements.Add(ad);
+        return ad;
     }
 
     public static AppHintRewardAd LoginReward { get; private set; }
@@ -130,15 +157,29 @@
     /// </summary>
     public int ViewId { get; private set; }
 
+    /// <summary>
+    /// Every placement built by the static constructor, in construction order, as a read-only view.
+    /// </summary>
+    public static IList<AppHintRewardAd> AllPlacements
+    {
+        get { return allPlacements.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the placement built by the static constructor for this view id, or null if none uses it.
+    /// </summary>
+    public static AppHintRewardAd FindByViewId(int viewId)
+    {
+        AppHintRewardAd ad;
+        placementsById.TryGetValue(viewId, out ad);
+        return ad;
+    }
+
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
     {
-        // This array must name every static placement; one left out here would never receive
-        // loaded, rewarded, clicked, closed or failure events.
-        AppHintRewardAd[] allAds = new AppHintRewardAd[]
-		{LoginReward, Double ,GetInk ,GiftInk ,Hint ,SupplyInk ,ChallengeMode ,InkBottlesShop, LuckySpin ,
-ChapterReward, Hint3Fail,ChallengeContinue,ChallengeContinue2, ChallengeReward ,PlayingFreeCoins, WatchCommunity, NoAds, FloatLuckySpin, FreeCoins, FloatHint, Boost, FloatPig, TopHint, ScratchCard, SkipLevel};
-
-        foreach (AppHintRewardAd ad in allAds)
+        // Create records every placement the static constructor builds, so this list cannot drift
+        // from the properties; registration follows construction order.
+        foreach (AppHintRewardAd ad in allPlacements)
         {
             ad.RegisterCallbacks(adBridge);
         }
